A box move to a new cover only ends when the animation reports it. If that report never comes, for instance because a transition is interrupted, the waiting callback stays pending and the clean-up after the move never runs, so the menu can hang.

Please add an optional time limit for cover moves, in seconds and settable in the Inspector. When it passes, the move should end as if the animation had reported it, with a console warning. A late report for that move should then be ignored once. Turn moves stay unlimited, and with no limit set nothing changes.

ChangeCover hands the target state to the animator with SetInteger and then has nothing more to do. The rest depends on MoveComplete, which invokes the pending onBoxMoveComplete and goes on to SubSceneManager.ClearAfterMove. The existing comment says it plainly: the callback stays pending until MoveComplete runs or BattleTurnAnimator discards it. A further ChangeCover to the same state also runs the callback, but without ClearAfterMove, and nothing ends the move after a set time.

That is fragile because MoveComplete is a signal from the animation side. The scene setup attaches it as a clip event by name, so it only fires if the clip actually plays past that point. A transition that is cut short, or a clip that has lost its event, means no call at all. By then the header and footer may already be hidden, as the lines just above SetInteger do that, so the player is probably left looking at a box with no way forward.

The class already has an empty Update, which is the natural place to count time. I add a public float, moveTimeout, next to moveFlg, so it shows in the Inspector like the other public fields. It defaults to 0, and zero or less means no limit. Scenes that know nothing of the field therefore keep waiting exactly as they do now, and whoever owns the clips picks a number that suits them.

I consider a coroutine with WaitForSeconds, but it needs a handle to stop whenever a move ends early or is replaced, and it fixes the limit at the moment it starts. A flag and an elapsed counter read in Update are easier to reason about, and a limit altered while a move is running takes effect straight away. Polling the animator's state info is another route, but it ties the fallback to state names and normalised times, which is the sort of detail that breaks along with the clip.

The time-out must do exactly what a normal end does, so the present body of MoveComplete becomes a private FinishMove, and both MoveComplete and Update go through it. MoveComplete keeps its name, its signature and its public visibility, because the clip event finds it by name. Copying the callback handling into Update instead would leave two endings that could drift apart.

Order matters inside FinishMove. The moving flag has to drop before the callback is invoked, because the callback may itself start another cover move; dropping it afterwards would switch off the limit for that new move. It also means that a callback that throws does not leave Update trying to end the same move on every following frame.

A late MoveComplete is the other trap. If the limit is a little too short, the clip still reaches its event after Update has ended the move, and ClearAfterMove would run a second time for one move. So Update sets a skip flag before calling FinishMove, and MoveComplete consumes that flag once and returns. A new cover move or a turn move clears it, so that the genuine end of the next move is never swallowed. If an old event arrives after a new move has begun, I cannot tell the two apart, and it counts as the end of the new one, just as any call to MoveComplete does today.

BattleTurnAnimator needs a matching step. It discards the pending callback because a turn move replaces whatever cover move was under way, so the count for that cover move has to stop there too. Otherwise Update could call ClearAfterMove in the middle of a turn. I leave turn moves without a limit of their own: they carry no callback, and nobody waits on them in the same way. The call sits where the callback is dropped, so both facts about the old move are discarded together.

Take a limit of 2, a move to BoxState.shop whose event never fires, and frames of 0.5 seconds. Under the present lines Update does nothing, so the callback is still pending after four frames and after four hundred. Under the new lines the counter reads 0.5, 1.0 and 1.5, all below 2, and on the fourth Update it reaches 2.0, which is no longer less than the limit. The warning names shop, the callback runs and ClearAfterMove follows. If the clip event turns up afterwards, it is skipped. With the limit at 0, the same sequence returns from Update every frame and waits as before.

I count Time.deltaTime rather than unscaled time, because an animator in its normal update mode also follows the time scale, and a paused game should not push a paused move over its limit. An animator set to unscaled time would differ, which still has to be checked in the scene. The count includes the transition into the clip, so the field comment advises a value longer than the longest box clip.

SubSceneManager assigns onBoxMoveComplete directly before or around its call to ChangeCoverBySS, and in one place sets it to null. Neither is disturbed, since the field stays public and FinishMove reads it only when the move ends. A callback that has been cleared from outside simply means the time-out goes straight to ClearAfterMove, the same as a normal end. The warning is there because the fallback would otherwise hide a broken clip from the person who should repair it.

Tests should pin down that a limit of 0 never ends a move by itself, and that with a positive limit the callback runs once and ClearAfterMove once, even if MoveComplete arrives afterwards. They should also check that a MoveComplete in good time prevents the later time-out, that a turn move during a cover move stops the count, and that a new cover move after a time-out still accepts its own MoveComplete.

@@ -3,8 +3,9 @@
  * for the end of a box move. Sub scene changes go through ChangeCoverBySS, which looks up the
  * scene's group in SubSceneManager and maps it to a BoxState. ChangeCover then stores the
  * callback, and MoveComplete later invokes and clears it before calling
- * SubSceneManager.ClearAfterMove. BattleTurnAnimator sets the turn states and drops any pending
- * callback, and the BoxFrameActive methods show or hide groups of box parts.
+ * SubSceneManager.ClearAfterMove. When moveTimeout is set, Update ends a cover move in the same
+ * way if MoveComplete has not come in time. BattleTurnAnimator sets the turn states and drops any
+ * pending callback, and the BoxFrameActive methods show or hide groups of box parts.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,22 @@
 
 		public bool moveFlg;
 
+		/// <summary>
+		/// Seconds a cover move may take before it is ended without MoveComplete. Zero or less sets
+		/// no limit. Keep it longer than the longest box clip, since the count starts at the state
+		/// change and so includes the transition into the clip.
+		/// </summary>
+		public float moveTimeout = 0f;
+
+		// True from a state change in ChangeCover until that move ends or a turn move replaces it.
+		private bool _isCoverMoving = false;
+
+		// Scaled seconds counted for the current cover move while a limit is set.
+		private float _moveElapsed = 0f;
+
+		// True after a cover move ran out of time, until its late MoveComplete or the next move.
+		private bool _skipLateComplete = false;
+
 		void Start()
 		{
 			stateInfo = animator.GetCurrentAnimatorStateInfo(0);
@@ -130,16 +147,45 @@
 					MonoBehaviourSingleton<HeaderController>.Instance.isVisible = false;
 					MonoBehaviourSingleton<FooterController>.Instance.isVisible = false;
 				}
-				// The callback stays pending until MoveComplete runs or BattleTurnAnimator
-				// discards it.
+				// The callback stays pending until MoveComplete runs, the time limit ends the move
+				// or BattleTurnAnimator discards it.
+				ResetMoveWatch(true);
 				animator.SetInteger("state" ,(int)state);
 			}
 
 
 		}
 
+		/// <summary>
+		/// Starts or stops the time count for a cover move and forgets any earlier time-out.
+		/// </summary>
+		/// <param name="coverMoving">If set to <c>true</c> a cover move begins now.</param>
+		private void ResetMoveWatch(bool coverMoving)
+		{
+			_isCoverMoving = coverMoving;
+			_moveElapsed = 0f;
+			_skipLateComplete = false;
+		}
+
 		public void MoveComplete()
 		{
+			// The time limit has already ended this move, so its late report is used up here.
+			if( _skipLateComplete )
+			{
+				_skipLateComplete = false;
+				return;
+			}
+			FinishMove();
+		}
+
+		/// <summary>
+		/// Ends the current move, whether MoveComplete reported it or the time limit ran out.
+		/// </summary>
+		private void FinishMove()
+		{
+			// Cleared before the callback runs, since the callback may start the next cover move.
+			_isCoverMoving = false;
+
 			if(onBoxMoveComplete != null)
 			{
 				onBoxMoveComplete();
@@ -180,6 +226,9 @@
 				state = BoxState.oppornentTurn;
 			}
 
+			// A turn move replaces any running cover move and has no time limit of its own.
+			ResetMoveWatch(false);
+
 			// Turn moves discard the pending callback, so a later MoveComplete only calls
 			// ClearAfterMove.
 			if(onBoxMoveComplete != null)
@@ -227,6 +276,18 @@
 
 		void Update()
 		{
+			if( !_isCoverMoving || moveTimeout <= 0f )
+			{ return; }
+
+			_moveElapsed += Time.deltaTime;
+			if( _moveElapsed < moveTimeout )
+			{ return; }
+
+			Debug.LogWarning("BoxController: move to " + _currentState + " did not complete within " + moveTimeout + " sec");
+
+			// Set before FinishMove, so that a move started by the callback can clear it again.
+			_skipLateComplete = true;
+			FinishMove();
 		}
 	}	
 }
